If uploading one layer fails before it even starts, for example because the request cannot be set up, the exception escapes the import. The remaining layers are never uploaded, imports already started are left behind, and the completion callback never fires, so the window waits forever. Such a failure should instead end the whole import as an error once the other uploads finish, and clean up the layer's temp file.

`ImportArcgisMap` puts every layer into `pendingUploadLayers` up front and then calls `layerService.Upload` for each one. A layer leaves that list in one of two ways: it is skipped for being empty, or the upload-completed callback built by `HandleUploadFileComplete` runs. That callback catches every failure, records it in `uploadError`, removes the layer and deletes its temp file, so an upload that fails asynchronously is handled well. A synchronous throw from `Upload` itself is not handled at all. It propagates out of the foreach, so later layers are never uploaded. The waiting thread is never started, so `OnCompleted` is never invoked. Uploads already in flight still finish and start import jobs that never become a web map. The failed layer's temp file is never deleted.

Take a map with layers A, B and C where `Upload` throws for B. Today A uploads and its import job starts, the exception leaves `ImportArcgisMap`, C is never sent, and the caller never gets a completion callback. With the change, B is treated like a failed upload. It leaves `pendingUploadLayers` at once, `uploadError` holds the base exception, and C is still uploaded. The wait thread starts as before, waits for A and C, then rethrows `uploadError`, and the caller receives `OnCompleted` with `ImportStatus.Error` and the exception's message. A caller that wraps `ImportArcgisMap` in try/catch no longer sees this exception there; it arrives through `OnCompleted` instead, the same way asynchronous upload failures already do.

I handle the synchronous failure exactly as the completion callback handles an asynchronous one: `Console.WriteLine`, then `uploadError = ex.GetBaseException()`, then the same cleanup. To avoid a second copy of the remove-and-delete block, I move it out of the callback into a small private method and call it from both the callback and the new catch around `Upload`. Aborting the whole loop on the first failure is the other option the code suggests. I reject it because the wait thread would still never run, and the callback contract would stay broken. The existing design already defers upload errors until all uploads end, so this failure should follow the same route.

There are a few edge cases. If `Upload` throws and its completion callback still fires somehow, the layer is removed twice, which is harmless because `List.Remove` just returns false. The temp-file deletion is still guarded by `File.Exists` and the temp-folder check. If every layer fails to start, `pendingUploadLayers` is empty by the time the thread starts, so the wait loop ends at once and the recorded error is reported. Several failures still leave only the last error in `uploadError`, which matches the callback path. The comment on the wait loop says only upload callbacks remove layers, so I reword it.

A test should use an upload that throws synchronously for one of several layers. It should assert that `OnCompleted` fires with `ImportStatus.Error`, that the other layers are still uploaded, and that the failed layer's temp file is gone.

@@ -83,7 +83,17 @@
 
                 UploadFileCompletedEventHandler onCompleteUpload = HandleUploadFileComplete(layerOn);
 
-                layerService.Upload(layerOn, onProgressUpload, onCompleteUpload);
+                try
+                {
+                    layerService.Upload(layerOn, onProgressUpload, onCompleteUpload);
+                } catch (Exception ex)
+                {
+                    // an upload that cannot be started fails the import like a failed upload,
+                    // once the other uploads are done
+                    Console.WriteLine(ex);
+                    uploadError = ex.GetBaseException();
+                    FinishUpload(layerOn);
+                }
             }
 
             // Waiting runs on its own thread, so progress and completion callbacks arrive off the
@@ -99,7 +109,8 @@
             {
                 waitForUploadsCount = pendingUploadLayers.Count;
             }
-            // Polls every five seconds until every upload callback has removed its layer.
+            // Polls every five seconds until every layer has been removed, either by its upload
+            // callback or because its upload could not be started.
             while (waitForUploadsCount > 0)
             {
                 Thread.Sleep(5000);
@@ -181,14 +192,19 @@
                 }
                 // The layer is removed whether or not the upload worked, so the wait loop always
                 // ends.
-                lock (pendingUploadLayers)
-                {
-                    pendingUploadLayers.Remove(layer);
-                }
-                if (layer.FilePath.Contains("tmp-belrilio-arcgis") && File.Exists(layer.FilePath))
-                    File.Delete(layer.FilePath);
+                FinishUpload(layer);
             };
             return onUploadComplete;
         }
+
+        private void FinishUpload(model.Layer layer)
+        {
+            lock (pendingUploadLayers)
+            {
+                pendingUploadLayers.Remove(layer);
+            }
+            if (layer.FilePath.Contains("tmp-belrilio-arcgis") && File.Exists(layer.FilePath))
+                File.Delete(layer.FilePath);
+        }
     }
 }
